Parameter reads and writes in ElementUtil only work in Revit's internal units. Reading a length gives feet as a raw number, and writing "300" to a length sets 300 feet. Callers that show values to people, or take values typed by people, must convert units themselves. Many get this wrong in millimetre projects.

Callers should be able to opt in to display units for numeric parameters. A read should then return the value as Revit formats it under the document's unit settings, and a write should read text the way the properties palette does. The default behaviour must stay exactly as it is.

Today every number that passes through this helper is in Revit's internal units. In `GetParaValueByName` and `GetParaValueByBuiltInPara`, a `StorageType.Double` parameter becomes `parameter.AsDouble().ToString()`. In `SetParaValue` the text goes through `double.TryParse` and then `parameter.Set(dv)`. The existing comment says so plainly: "1" on a length parameter sets one foot. The code is correct, but it is the wrong layer for anything that talks to a person.

Take a beam whose "h" is 300 mm. Under the present lines, `GetParaValueByName(beam, "h", true)` returns about "0.984251968503937", which is 300 / 304.8 formatted with the current culture. Writing "300" back through `SetParaValue` stores 300 feet, about 91 metres. A caller who wants millimetres has to know the parameter's unit type and the project's unit settings and convert by hand. The helper is the natural place to offer that once.

Revit already has the pieces. `Parameter.AsValueString()` formats a value exactly as the properties palette shows it, using the document's unit settings. `Parameter.SetValueString(string)` parses text the way the palette does and returns whether it succeeded. I want an opt-in flag that routes double parameters through these two calls.

I am adding a trailing optional parameter, `useDisplayUnits = false`, to all three value methods. Every existing call passes at most the element, the name and `ignoreCase` positionally. For example, the beam exporters read "h" and "b" and the built-in `Y_OFFSET_VALUE`/`Z_OFFSET_VALUE`. Those calls still bind to the same signatures and still get internal-unit strings, which they probably parse and compute with in feet. The default must therefore stay false. Switching it on by default would silently break every numeric computation downstream. `GetParaValueByName` stays an extension method, and the new parameter only comes after `ignoreCase`.

I am applying the flag to `StorageType.Double` only. Integer parameters carry no units. Their display strings are things like yes/no labels or enum captions, and mixing those into the option would change the meaning of the flag. Text and element-id reads are untouched. Element-id writes still return false as they do now.

On the read side, the two getters have identical `Double` branches. Rather than add an `if` in both, I am moving the formatting into one private helper, `DoubleToText`, which both branches call. It returns `AsValueString()` when the flag is set and that call gives a non-empty string. Otherwise it returns `AsDouble().ToString()` exactly as today. The fallback matters. `AsValueString` can return null for a parameter Revit has no display format for. Without the fallback, the existing `if (sValue == null) sValue = ""` would then turn a perfectly good number into an empty string. Falling back to the internal value keeps the promise that a double parameter always yields a number. With the flag off, the helper is the old expression, so results stay identical.

For the beam above in a millimetre project, `GetParaValueByName(beam, "h", true, true)` gives "300". Depending on how the project formats that unit, it may give something like "300 mm", because the project decides whether a symbol is shown and how many decimals appear. I am stating that in the comments rather than stripping symbols. Callers who want pure numbers still have the default path.

On the write side, `SetParaValue` gets an early branch in the `Double` case. When the flag is set, it calls `parameter.SetValueString(sValue)` and returns false if that reports failure. It guards a null string first, so a null behaves like unparsable text, returning false and writing nothing, just as `double.TryParse` treats null today. After a successful call it breaks out, and the method returns true as before. Writing "300" to the same "h" with the flag set stores 300 mm (about 0.98425 ft internally). Writing "abc" returns false and changes nothing. Without the flag, the old `TryParse`/`Set` path runs unchanged, including its comment about feet.

One alternative is to take a unit from the caller and convert with the unit utilities. That would need per-version unit identifiers and would still not match what the user sees in the project. Another is to add separate "display" methods beside the existing ones. That would duplicate the name search, which already appears twice, for no gain. Routing through the palette's own format and parse calls uses the same settings as the UI, so a value read with the flag round-trips when written back with the flag.

The rules for finding a parameter stay exactly as they are. Instance parameters are searched first, then the type's. The first name match wins, case-insensitive by default. The type fallback in `SetParaValue` still means a display-unit write to a type parameter changes every instance. The flag only changes how the found value is turned into or from text. An open transaction is still required for writes. `SetValueString`, like `Set`, probably throws on a read-only parameter, so that case behaves as it does today.

`GetParaValueByBuiltInPara` keeps its unused `ignoreCase` parameter in place so that existing three-argument calls still bind. The new flag goes after it. Its `Double` comment currently says the value is in internal units, and that becomes only half true, so I am rewording it to describe both modes. The file header comment also describes reads as "numbers through ToString" and writes as parsing by storage type. I am extending it to mention the display-unit option so it stays accurate. The XML docs of the three methods each gain a `useDisplayUnits` entry in the file's existing style.

A test should pin down several things. With the flag off, a double parameter reads as `AsDouble().ToString()` and writes through `double.TryParse` as before. With the flag on in a metric project, a 300 mm length reads as that project's formatted text and writes "300" as 300 mm. A double parameter whose `AsValueString` is null still reads as its internal number, not "". Null and unparsable text with the flag on return false and leave the value untouched. Integer, string and element-id parameters give the same results whether the flag is on or off.

@@ -5,6 +5,10 @@
  * the stored value into text: numbers through ToString, text as stored, and element ids into the
  * name of the referenced element, with "" for anything else. Writes parse the text by the
  * parameter's storage type, and Revit requires an open transaction around them.
+ * By default numbers are in Revit internal units. Callers may ask for display units instead: then
+ * double parameters are read as Revit formats them under the document's unit settings, and
+ * written by parsing text the way the properties palette does, so a read value can be written
+ * back unchanged. Integer, text and element id parameters are not affected by that option.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,7 +24,11 @@
         /// <param name="name">参数名称</param>
         /// <param name="sValue">参数值</param>
         /// <param name="ignoreCase">忽略大小写</param>
-        public static bool SetParaValue ( Element element, string name, string sValue, bool ignoreCase = true )
+        /// <param name="useDisplayUnits">
+        /// true: Double参数按文档单位设置解析文本（与属性面板输入一致）；
+        /// false: 按内部单位解析
+        /// </param>
+        public static bool SetParaValue ( Element element, string name, string sValue, bool ignoreCase = true, bool useDisplayUnits = false )
         {
             // A null element returns false instead of throwing.
             if (element == null)
@@ -64,12 +72,22 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
+                    if (useDisplayUnits)
+                    {
+                        // The text is read the way Revit reads what a user types in the
+                        // properties palette, using the document's unit settings, so "300" on a
+                        // length parameter in a millimetre project sets 300 mm. Null or text that
+                        // Revit cannot parse writes nothing and returns false.
+                        if (sValue == null || !parameter.SetValueString(sValue))
+                            return false;
+                        break;
+                    }
                     double dv = 0;
                     // A string that does not parse writes nothing and returns false.
                     if (!double.TryParse(sValue, out dv))
                         return false;
-                    // The number is written as is in Revit internal units, so "1" on a length
-                    // parameter sets one foot.
+                    // Without useDisplayUnits the number is written as is in Revit internal
+                    // units, so "1" on a length parameter sets one foot.
                     parameter.Set(dv);
                     break;
                 case StorageType.Integer:
@@ -98,7 +116,10 @@
         /// </summary>
         /// <param name="element">Element</param>
         /// <param name="name">BuiltInParameter</param>
-        public static string GetParaValueByBuiltInPara(Element element, BuiltInParameter name, bool ignoreCase = true)
+        /// <param name="useDisplayUnits">
+        /// true: Double参数按文档单位设置格式化；false: 返回内部单位数值
+        /// </param>
+        public static string GetParaValueByBuiltInPara(Element element, BuiltInParameter name, bool ignoreCase = true, bool useDisplayUnits = false)
         {
             if (element == null)
                 return "";
@@ -116,8 +137,9 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    // The value is in internal units and formatted with the current culture.
-                    sValue = parameter.AsDouble().ToString();
+                    // Without useDisplayUnits the value is in internal units and formatted with
+                    // the current culture; with it, Revit formats it by the document's units.
+                    sValue = DoubleToText(parameter, useDisplayUnits);
                     break;
                 case StorageType.Integer:
                     sValue = parameter.AsInteger().ToString();
@@ -148,11 +170,35 @@
         }
 
         /// <summary>
+        /// 将Double参数值转换为字符串
+        /// </summary>
+        /// <param name="parameter">Double类型参数</param>
+        /// <param name="useDisplayUnits">是否按文档单位设置格式化</param>
+        private static string DoubleToText(Parameter parameter, bool useDisplayUnits)
+        {
+            if (useDisplayUnits)
+            {
+                // AsValueString applies the document's unit settings, so a 300 mm length reads
+                // as "300" or "300 mm", depending on how the project formats that unit.
+                string display = parameter.AsValueString();
+                // A parameter Revit has no display format for falls back to the internal value,
+                // so callers still get a number rather than "".
+                if (!string.IsNullOrEmpty(display))
+                    return display;
+            }
+
+            return parameter.AsDouble().ToString();
+        }
+
+        /// <summary>
         /// 通过参数名获取参数的字符串值
         /// </summary>
         /// <param name="element">Element</param>
         /// <param name="name">参数名称</param>
-        public static string GetParaValueByName(this Element element, string name, bool ignoreCase = true)
+        /// <param name="useDisplayUnits">
+        /// true: Double参数按文档单位设置格式化；false: 返回内部单位数值
+        /// </param>
+        public static string GetParaValueByName(this Element element, string name, bool ignoreCase = true, bool useDisplayUnits = false)
         {
             // Same search as SetParaValue: instance parameters first, then the type's, first match
             // wins.
@@ -194,7 +240,7 @@
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    sValue = parameter.AsDouble().ToString();
+                    sValue = DoubleToText(parameter, useDisplayUnits);
                     break;
                 case StorageType.Integer:
                     sValue = parameter.AsInteger().ToString();
